A client that comes back after a break and has shown several finished tasks can only confirm delivery one task at a time, with a separate request and a separate status for each. Please let it confirm many in one call: POST to receipts under the queue route, with session, workspace, consumer and a list of ids. The reply should say which ids were acknowledged and which were not found, so one stale id does not spoil the rest. An unknown surface, an empty list or a blank id should be a 400 that records nothing. Single receipts must behave as they do now.

Today a receipt covers exactly one task. The Receipt action resolves the key, checks the consumer, calls AcknowledgeCompletion once and turns the boolean into 200 or 404. That is right for a surface that shows a completion the moment it happens. It is awkward for one that reconnects and shows five completions together: it needs five round trips, and it has to stitch five statuses back into one picture. If the connection drops half way, the unsent receipts stay outstanding, and those completions are probably offered again later.

The need is therefore a queue-wide action that takes a list of ids for one consumer. I add it as Receipts on the literal route segment receipts, next to the Next action, which also works on the queue rather than on one id in the path. The move route that follows has a second segment after its id, so a POST to receipts cannot be mistaken for it.

The main decision is what to answer when some ids match and others do not. The class maps a false result to 404, but a single 404 for a mixed batch would hide the receipts that did get recorded, and the client could not tell which ones to drop. So the batch answers 200 with two lists, Acknowledged and NotFound. An id lands in NotFound exactly when AcknowledgeCompletion returns false, which is the condition that gives 404 for a single receipt. Even a batch where nothing matches is a 200 with an empty first list, so clients have one shape to read. The opening comment says every false result becomes 404, and it has to mention this exception.

I consider letting the existing Receipt action accept several ids and decide against it. IndependentReadTests calls Receipt with one id and a TaskQueueReceiptRequest built from three positional arguments, and that has to keep compiling and behaving the same. A separate request record leaves both signatures alone. Looping on the client side is the other option, but that is the situation we are trying to leave.

Both actions must agree on what a delivery surface is. The pattern with cli, desktop and vscode currently sits inline in Receipt, and copying it would invite one list to gain a name the other lacks. I move it into a small private predicate, IsDeliverySurface, together with the remark about casing, and have both actions ask it. The match stays exact: a consumer of "CLI" gets 400 with "Unknown delivery surface." from the single action now and afterwards, and the batch gives the same answer.

Validation order matters more for a batch than for one id. If a blank entry were discovered inside the loop, the ids before it would already be recorded when the 400 went out. So the session, the surface and the whole list are checked before the first call to the queue. An empty or absent list is refused too, since a client sending it has most likely made a mistake. The message names both conditions on the ids. An unexpected exception from the queue in the middle of the loop could still leave a partial result; repeating the batch is probably harmless, but whether acknowledging twice returns true still has to be checked in the queue.

That uncertainty is also why I remove repeated ids before looping. Take ids "a", "b", "a" with consumer "cli", where the queue accepts "a" and refuses "b". With single receipts the client sends three requests, sees 200 for the first and 404 for the second, and depends on the queue's view of repeats for the third. With the batch, "a" is acknowledged once, and the body holds "a" under Acknowledged and "b" under NotFound. No id can appear in both lists, and the order follows the first appearance in the request.

The new request record declares session and workspace nullable, like the single one, so that a missing session reaches the action and gets the usual "sessionId is required." text. The existing summary claims that the single receipt record is unlike all the others in this, which stops being true, so it has to name both receipt records. I also import the collection and LINQ namespaces explicitly, because the action uses lists, Any and Distinct.

Tests should pin the mixed batch with its two lists, a repeated id reported once, and a batch where every id is unknown still giving 200. For the refusals, a good case is a valid id followed by a blank one: the result is 400, and the valid id must not have been acknowledged. One more case should send "CLI" to both actions and expect 400 from each, which guards the shared predicate. The existing single receipt call should pass untouched.

@@ -2,8 +2,11 @@
  * HTTP endpoints for a per-conversation task queue under worker/v1/conversations/queue. Every
  * action first resolves a queue key from sessionId and workspaceRoot, answering 400 when sessionId
  * is blank. After that, each call goes to the queue, and a false result from Move, Finish or
- * AcknowledgeCompletion becomes 404.
+ * AcknowledgeCompletion becomes 404. The batch receipt action is the exception: it answers 200 and
+ * lists the ids the queue refused next to the ones it acknowledged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using GarneTo.Api.Core.Agent;
@@ -41,6 +44,26 @@
         var task = queue.StartNext(key);
         return task == null ? NoContent() : Ok(task);
     }
+    [HttpPost("receipts")]
+    public IActionResult Receipts([FromBody] TaskQueueReceiptBatchRequest request)
+    {
+        var key = Key(request.SessionId, request.WorkspaceRoot);
+        if (key == null) return BadRequest("sessionId is required.");
+        if (!IsDeliverySurface(request.Consumer)) return BadRequest("Unknown delivery surface.");
+        // The whole list is checked before the first acknowledgement, so a 400 never leaves part of
+        // the batch recorded.
+        if (request.Ids is not { Count: > 0 } || request.Ids.Any(string.IsNullOrWhiteSpace))
+            return BadRequest("ids must contain at least one id and no blank ids.");
+        var acknowledged = new List<string>();
+        var notFound = new List<string>();
+        // A repeated id is acknowledged once, so it cannot end up in both lists.
+        foreach (var id in request.Ids.Distinct())
+        {
+            var target = queue.AcknowledgeCompletion(key, id, request.Consumer) ? acknowledged : notFound;
+            target.Add(id);
+        }
+        return Ok(new TaskQueueReceiptBatchResult(acknowledged, notFound));
+    }
     [HttpPost("{id}/move")]
     public IActionResult Move(string id, [FromBody] TaskQueueMoveRequest request)
     {
@@ -65,9 +88,7 @@
     {
         var key = Key(request.SessionId, request.WorkspaceRoot);
         if (key == null) return BadRequest("sessionId is required.");
-        // Only the three literal surface names are accepted; any other value, including different
-        // casing, is a 400.
-        if (request.Consumer is not ("cli" or "desktop" or "vscode")) return BadRequest("Unknown delivery surface.");
+        if (!IsDeliverySurface(request.Consumer)) return BadRequest("Unknown delivery surface.");
         return queue.AcknowledgeCompletion(key, id, request.Consumer) ? Ok() : NotFound();
     }
     /// <summary>
@@ -75,9 +96,26 @@
     /// </summary>
     private string? Key(string? sessionId, string? workspaceRoot)
         => string.IsNullOrWhiteSpace(sessionId) ? null : sessionContextKeys.Resolve(sessionId, workspaceRoot);
+    /// <summary>
+    /// Only the three literal surface names are accepted; any other value, including different
+    /// casing, is treated as a 400 by both receipt actions.
+    /// </summary>
+    private static bool IsDeliverySurface(string? consumer)
+        => consumer is "cli" or "desktop" or "vscode";
 }
 
 /// <summary>
-/// Unlike the other request records, session and workspace are declared nullable here.
+/// Unlike the other request records, session and workspace are declared nullable in the two receipt
+/// requests.
 /// </summary>
 public sealed record TaskQueueReceiptRequest(string? SessionId, string? WorkspaceRoot, string Consumer);
+
+/// <summary>
+/// Acknowledges several completions for one delivery surface in a single call.
+/// </summary>
+public sealed record TaskQueueReceiptBatchRequest(string? SessionId, string? WorkspaceRoot, string Consumer, IReadOnlyList<string> Ids);
+
+/// <summary>
+/// Every distinct requested id appears in exactly one of the two lists, in request order.
+/// </summary>
+public sealed record TaskQueueReceiptBatchResult(IReadOnlyList<string> Acknowledged, IReadOnlyList<string> NotFound);
